When the risk manager accepts a pre-SM and returns inconsistencias with it, the client is told only "Arquivo enviado com sucesso!", even if one of them changes the situation of the record. For an accepted and numbered pre-SM, the returned message should also list those inconsistencias, separating the ones that change the situation from the rest and including those that come without an alert code. A send rejected with code 138 or 139 should also keep the manager's reason and response time on the record, which today still shows the previous answer. Other messages and situations stay as they are.

The reply to a send carries more than a yes or no. The manager can accept the request, give it a Codigo and still attach a set of inconsistencias. The processor turns each one that has a CodAlerta into an aviso, but the result it hands back to the client never mentions them. The text that goes to the client is also the text saved in DescricaoRespostaEnvio, and it is the fixed success sentence.

The rejection side has a similar gap. For codes 139 and 138 the reason in MsgErro reaches the client, yet the record only gets Situacao 1, a null number and a new DtAlt. DescricaoRespostaEnvio and DtRespostaEnvio keep what they held before. The branch for every other code does store the reason and the time, so the same kind of answer is remembered or forgotten depending on its number.

Take an acceptance with Codigo 5512 and two inconsistencias: code 12, "Motorista sem cadastro", whose alert has action 1, and code 30, "Rastreador sem sinal", whose alert has action 2. Under the present lines the client receives "Arquivo enviado com sucesso!" and nothing else. Whoever sent the request has to look up the avisos to learn that alert 12 affected the record.

With the new lines that first sentence is followed by the heading "Alertas que mudam a situação do pré-gerenciamento de risco:" and the line "12 - Motorista sem cadastro". Then comes "Demais inconsistências informadas pela gerenciadora de risco:" and "30 - Rastreador sem sinal". The result is still Sucesso, because the manager did accept the request. Only the message says more.

For the rejection, take code 139 with MsgErro "Placa inválida" on a record whose DescricaoRespostaEnvio still reads "Arquivo enviado com sucesso!" from an earlier send. Today the record returns to Situacao 1 with no number and goes on claiming success. Afterwards it holds "Placa inválida" and the current time, and the client message is built from exactly the same pieces as before.

I collect the inconsistencias inside the loop that already walks them, in two lists. The alert has just been looked up at that point, so its AcaoPreGerenciamentoRisco tells me which list the item belongs to. The aviso's Acao is copied from that same property, so the grouping in the message and the situation given to the record rest on the same value. A second pass over the reply would have to repeat the lookup.

The other obvious source would be the aviso rows read back after the loop. I decide against it because an aviso holds the alert's id and not the manager's wording, and because two inconsistencias with the same CodAlerta share a single aviso. If code 12 comes once for each of two drivers with different descriptions, the rows cannot tell them apart. The reply can, so I take the text from the reply.

An inconsistencia without a CodAlerta produces neither an alert nor an aviso, and I keep that, since there is no code to catalogue it under. Its description is still something the manager said, and today it vanishes. It now goes into the second list with the description alone. If both code and description are blank, nothing is listed, and an identical line is not repeated.

I deliberately keep the longer text out of the record. DescricaoRespostaEnvio receives the message before the inconsistencias are appended, so an accepted request still stores the short success sentence. The coded details are already in the avisos, and I do not know how much text that column takes, so a list of arbitrary length there would be a needless risk. MsgErro is a different matter, because the generic rejection branch already writes it to the same field.

An acceptance whose Codigo is null or not positive stays outside this. That path writes nothing to the database, and since the grouping depends on the catalogue lookup, which can insert an unknown alert, listing items there would bring writes to a path that has none. The task speaks of a numbered pre-SM for that reason, and I say so in the comment beside the condition.

The 138 and 139 branches are copies of one another, so I join them under one condition instead of correcting both. Building the rejection text moves to one method that the generic branch also uses. It still calls ForEach on the additional messages and joins them without a separator, so ["A", "B"] still ends the message as "AB" and a null list still fails as it does now.

The reset to Situacao 1 also appears in the processor for the GetPreSM query, which clears the response text and date. I give the shared reset those two values as parameters. The send passes the reason and the current time, while the query passes null for both, so its outcome is the same as today. A refused query is not an answer to a send, and I see no cause to store it as one.

Callers need no adjustment. The printing flow returns this processor's result directly, so its clients will see the longer message, and the same flow checks only SituacaoEnvio after GetPreSM. What still has to be checked is whether any screen or query treats a filled DtRespostaEnvio as proof of acceptance. That is probably not so, given that the generic rejection already fills it, but 138 and 139 will now fill it too.

A test should pin the full message for an acceptance with one alert of action 1, one of action 2 and one item without a code, and check that DescricaoRespostaEnvio keeps the short sentence. An acceptance with no inconsistencias must return exactly "Arquivo enviado com sucesso!". For 138 and 139 it should check Situacao 1, the null number, the stored reason and time, and that DtCancelamento is left alone. For a rejected GetPreSM it should confirm that the text and date are still null.

@@ -4,7 +4,9 @@
  * records the sent and received XML, and then turns the reply into a RetornoWSDrateVio holding
  * Sucesso or Falha and a message. The reply processors deserialize the returned XML and, depending
  * on CodErro, update the GerarDocumentoAutomatico_PreGerenciamentoRisco row for the request and
- * its aviso rows. The BLL objects get the connection that the constructor stores in conexao. When
+ * its aviso rows. An accepted send that brings inconsistencias lists them in the client message,
+ * and a rejected send keeps the manager's reason on the row.
+ * The BLL objects get the connection that the constructor stores in conexao. When
  * the build, transmit or process step throws, the public operations log the message, inner
  * exception and stack trace and return a Falha result instead of passing the exception to the
  * client.
@@ -216,6 +218,8 @@
         /// line with it. Unlike the Get processors, a transport error returns Falha without
         /// throwing and without touching the database. pMensagemAdicional is appended to every
         /// rejection message and must not be null on those paths, because ForEach is called on it.
+        /// The message of an accepted and numbered request also lists the inconsistencias that
+        /// came with it, while the stored record keeps only the short success text.
         /// </summary>
         public DrateVio.Virtual.Types.SolriRa.RetornoWSDrateVio ProcessarRetornoPreGerenciamentoRisco(DrateVio.Virtual.Types.SolriRa.Configuracao pConfiguracao,
             retornoWSRaster pRetornoWS,
@@ -233,7 +237,8 @@
             }
             else
             {
-                // CodErro selects one of four paths: 0, 139, 138, and every other value.
+                // CodErro selects one of three paths: 0 is an acceptance, 138 and 139 are
+                // rejections that reopen the record, and every other value cancels it.
                 DrateVio.Virtual.Types.SolriRa.Raster.retPreSM vretPreSM = DrateVio.Virtual.Types.SolriRa.Raster.retPreSM.Deserialize(pRetornoWS.xmlRetorno);
                 if (vretPreSM.CodErro == 0)
                 {
@@ -241,7 +246,7 @@
                     vRetornoWSDrateVio.Mensagem = "Arquivo enviado com sucesso!";
 
                     // A success reply whose Codigo is null or not positive still reports Sucesso
-                    // but writes nothing to the database.
+                    // but writes nothing to the database and lists no inconsistencias.
                     if (vretPreSM.PreSM.Codigo != null && vretPreSM.PreSM.Codigo > 0)
                     {
                         using (DrateVio.Virtual.BLL.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco_Aviso vGerarDocumentoAutomatico_PreGerenciamentoRisco_Aviso = new DrateVio.Virtual.BLL.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco_Aviso(conexao))
@@ -250,12 +255,17 @@
                             // below reflects only the inconsistencies in this reply.
                             vGerarDocumentoAutomatico_PreGerenciamentoRisco_Aviso.DeleteByPreGerenciamentoRisco(pPreGerenciamentoRiscoSelect.ID);
 
+                            // Texts for the client message, in the order of the reply. The first
+                            // list holds the alerts that change the situation of the record.
+                            List<string> vAlertasSituacao = new List<string>();
+                            List<string> vDemaisInconsistencias = new List<string>();
+
                             if (vretPreSM.PreSM.Inconsistencias != null && vretPreSM.PreSM.Inconsistencias.Inconsistencia != null)
                             {
                                 foreach (DrateVio.Virtual.Types.SolriRa.Raster.SetPreSMInconsistencia item in vretPreSM.PreSM.Inconsistencias.Inconsistencia)
                                 {
-                                    // Inconsistencies without a CodAlerta are skipped and produce
-                                    // neither an alert nor an aviso.
+                                    // Inconsistencies without a CodAlerta produce neither an alert
+                                    // nor an aviso, and only the client message carries them.
                                     if (item.CodAlerta != null){
 
                                         DrateVio.Virtual.Types.GerenciadoraRisco_Alerta vGerenciadoraRisco_Alerta = new DrateVio.Virtual.Types.GerenciadoraRisco_Alerta();
@@ -295,6 +305,10 @@
                                                 }
                                             }
                                         }
+
+                                        // Acao 1 is what gives the record Situacao 5 further down,
+                                        // so those alerts are listed apart from the others.
+                                        AdicionarInconsistenciaPreSM(vGerenciadoraRisco_Alerta.AcaoPreGerenciamentoRisco == 1 ? vAlertasSituacao : vDemaisInconsistencias, item);
 
                                         // The avisos were cleared above, so this lookup only finds
                                         // rows inserted earlier in this same loop. For example,
@@ -314,6 +328,10 @@
                                             vGerarDocumentoAutomatico_PreGerenciamentoRisco_Aviso.Insert(insert);
                                         }
                                     }
+                                    else
+                                    {
+                                        AdicionarInconsistenciaPreSM(vDemaisInconsistencias, item);
+                                    }
                                 }
                             }
 
@@ -341,57 +359,21 @@
                                 vRow.DtAlt = DateTime.Now;
                                 vGerarDocumentoAutomatico_PreGerenciamentoRisco.Update(vRow);
                             }
+
+                            // Appended only after the update, so the record keeps the short
+                            // success text and the client receives the whole list.
+                            vRetornoWSDrateVio.Mensagem += MontarMensagemInconsistenciasPreSM(vAlertasSituacao, vDemaisInconsistencias);
                         }
                     }
                 }
-                else if (vretPreSM.CodErro == 139)
+                else if (vretPreSM.CodErro == 138 || vretPreSM.CodErro == 139)
                 {
-                    // Code 139 is a rejection. The client message combines the manager's MsgErro
-                    // with the additional messages on a new line.
-                    string vMensagemRetornoGerenciadora = vretPreSM.MsgErro;
-
-                    string cMensagemAdicional = "";
-
-                    // The pieces are joined with no separator, so ["A", "B"] gives "AB".
-                    pMensagemAdicional.ForEach(x => cMensagemAdicional += x);
-
+                    // Codes 138 and 139 take the record back to Situacao 1. The manager's reason
+                    // and the response time are stored with it, replacing any earlier answer.
                     vRetornoWSDrateVio.SituacaoEnvio = DrateVio.Virtual.Types.SolriRa.Enums.SituacaoEnvio.Falha;
-                    vRetornoWSDrateVio.Mensagem = "Rejeitado pela gerenciadora de risco: " + vMensagemRetornoGerenciadora + Environment.NewLine + cMensagemAdicional;
-
-                    using (DrateVio.Virtual.BLL.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco vGerarDocumentoAutomatico_PreGerenciamentoRisco = new DrateVio.Virtual.BLL.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco(conexao))
-                    {
-                        DrateVio.Virtual.Types.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco vRow = vGerarDocumentoAutomatico_PreGerenciamentoRisco.Select(pPreGerenciamentoRiscoSelect.ID);
-
-                        // Resets the record to Situacao 1 and clears its number.
-                        // DescricaoRespostaEnvio and DtRespostaEnvio keep whatever they held
-                        // before.
-                        vRow.Situacao = 1;
-                        vRow.NumeroPreGerenciamentoRisco = null;
-                        vRow.DtAlt = DateTime.Now;
-                        vGerarDocumentoAutomatico_PreGerenciamentoRisco.Update(vRow);
-                    }
-                }
-                else if (vretPreSM.CodErro == 138)
-                {
-                    // Code 138 is handled exactly like 139: the same client message and the same
-                    // reset to Situacao 1.
-                    string vMensagemRetornoGerenciadora = vretPreSM.MsgErro;
-
-                    string cMensagemAdicional = "";
-                    pMensagemAdicional.ForEach(x => cMensagemAdicional += x);
-
-                    vRetornoWSDrateVio.SituacaoEnvio = DrateVio.Virtual.Types.SolriRa.Enums.SituacaoEnvio.Falha;
-                    vRetornoWSDrateVio.Mensagem = "Rejeitado pela gerenciadora de risco: " + vMensagemRetornoGerenciadora + Environment.NewLine + cMensagemAdicional;
-
-                    using (DrateVio.Virtual.BLL.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco vGerarDocumentoAutomatico_PreGerenciamentoRisco = new DrateVio.Virtual.BLL.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco(conexao))
-                    {
-                        DrateVio.Virtual.Types.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco vRow = vGerarDocumentoAutomatico_PreGerenciamentoRisco.Select(pPreGerenciamentoRiscoSelect.ID);
-
-                        vRow.Situacao = 1;
-                        vRow.NumeroPreGerenciamentoRisco = null;
-                        vRow.DtAlt = DateTime.Now;
-                        vGerarDocumentoAutomatico_PreGerenciamentoRisco.Update(vRow);
-                    }
+                    vRetornoWSDrateVio.Mensagem = MontarMensagemRejeicaoPreSM(vretPreSM.MsgErro, pMensagemAdicional);
+
+                    ReabrirRegistroPreSM(pPreGerenciamentoRiscoSelect, vretPreSM.MsgErro, DateTime.Now);
                 }
                 else
                 {
@@ -399,11 +381,8 @@
                     // but updates the record differently.
                     string vMensagemRetornoGerenciadora = vretPreSM.MsgErro;
 
-                    string cMensagemAdicional = "";
-                    pMensagemAdicional.ForEach(x => cMensagemAdicional += x);
-
                     vRetornoWSDrateVio.SituacaoEnvio = DrateVio.Virtual.Types.SolriRa.Enums.SituacaoEnvio.Falha;
-                    vRetornoWSDrateVio.Mensagem = "Rejeitado pela gerenciadora de risco: " + vMensagemRetornoGerenciadora + Environment.NewLine + cMensagemAdicional;
+                    vRetornoWSDrateVio.Mensagem = MontarMensagemRejeicaoPreSM(vMensagemRetornoGerenciadora, pMensagemAdicional);
 
                     using (DrateVio.Virtual.BLL.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco vGerarDocumentoAutomatico_PreGerenciamentoRisco = new DrateVio.Virtual.BLL.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco(conexao))
                     {
@@ -412,9 +391,8 @@
                         // the situation, records the manager's message and marks the document as
                         // cancelled.
                         vRow.Situacao = (int)DrateVio.Virtual.Types.SolriRa.Enums.SituacaoEnvio.Falha;
-                        // Only this rejection path fills DescricaoRespostaEnvio, DtRespostaEnvio
-                        // and DtCancelamento. The 138 and 139 paths leave those fields unchanged,
-                        // and the additional messages reach only the client result.
+                        // Of the rejection paths, only this one fills DtCancelamento. The
+                        // additional messages reach only the client result.
                         vRow.NumeroPreGerenciamentoRisco = null;
                         vRow.DescricaoRespostaEnvio = vMensagemRetornoGerenciadora;
                         vRow.DtRespostaEnvio = DateTime.Now;
@@ -495,19 +473,9 @@
                 vRetornoWSDrateVio.SituacaoEnvio = DrateVio.Virtual.Types.SolriRa.Enums.SituacaoEnvio.Falha;
                 vRetornoWSDrateVio.Mensagem = "Rejeitado pela gerenciadora de risco: " + vMensagemRetornoGerenciadora;
 
-                // This reset clears more than the 138 and 139 paths of the send processor: besides
-                // Situacao 1 and the number, it also empties DescricaoRespostaEnvio and
-                // DtRespostaEnvio.
-                using (DrateVio.Virtual.BLL.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco vGerarDocumentoAutomatico_PreGerenciamentoRisco = new DrateVio.Virtual.BLL.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco(conexao))
-                {
-                    DrateVio.Virtual.Types.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco vRow = vGerarDocumentoAutomatico_PreGerenciamentoRisco.Select(pPreGerenciamentoRiscoSelect.ID);
-                    vRow.Situacao = 1;
-                    vRow.NumeroPreGerenciamentoRisco = null;
-                    vRow.DescricaoRespostaEnvio = null;
-                    vRow.DtRespostaEnvio = null;
-                    vRow.DtAlt = DateTime.Now;
-                    vGerarDocumentoAutomatico_PreGerenciamentoRisco.Update(vRow);
-                }
+                // A refused query is not the answer to a send, so this reset empties
+                // DescricaoRespostaEnvio and DtRespostaEnvio instead of storing the reason.
+                ReabrirRegistroPreSM(pPreGerenciamentoRiscoSelect, null, null);
             }
 
             return vRetornoWSDrateVio;
@@ -517,6 +485,81 @@
         #endregion
 
         #region Métodos Privados
+
+        #region Retorno PreSM
+        /// <summary>
+        /// Adds the text of one inconsistencia to the list, as "code - description" or only the
+        /// part that is filled. Blank and repeated texts are left out.
+        /// </summary>
+        private void AdicionarInconsistenciaPreSM(List<string> pMensagens, DrateVio.Virtual.Types.SolriRa.Raster.SetPreSMInconsistencia pInconsistencia)
+        {
+            string vCodigo = string.Format("{0}", pInconsistencia.CodAlerta).Trim();
+            string vDescricao = string.Format("{0}", pInconsistencia.Descricao).Trim();
+            string vMensagem = string.Join(" - ", new string[] { vCodigo, vDescricao }.Where(x => x != ""));
+
+            // The same code with another description is a different text, so both are kept.
+            if (vMensagem != "" && !pMensagens.Contains(vMensagem))
+            {
+                pMensagens.Add(vMensagem);
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of the client message that lists the inconsistencias of an accepted
+        /// request. It is empty when both lists are empty, so the success text stays alone.
+        /// </summary>
+        private string MontarMensagemInconsistenciasPreSM(List<string> pAlertasSituacao, List<string> pDemaisInconsistencias)
+        {
+            string vMensagem = "";
+
+            if (pAlertasSituacao.Count > 0)
+            {
+                vMensagem += Environment.NewLine + "Alertas que mudam a situação do pré-gerenciamento de risco:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, pAlertasSituacao);
+            }
+
+            if (pDemaisInconsistencias.Count > 0)
+            {
+                vMensagem += Environment.NewLine + "Demais inconsistências informadas pela gerenciadora de risco:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, pDemaisInconsistencias);
+            }
+
+            return vMensagem;
+        }
+
+        /// <summary>
+        /// Builds the client message of a rejected send: the manager's reason, then the additional
+        /// messages on a new line.
+        /// </summary>
+        private string MontarMensagemRejeicaoPreSM(string pMensagemGerenciadora, List<string> pMensagemAdicional)
+        {
+            string cMensagemAdicional = "";
+
+            // The pieces are joined with no separator, so ["A", "B"] gives "AB".
+            pMensagemAdicional.ForEach(x => cMensagemAdicional += x);
+
+            return "Rejeitado pela gerenciadora de risco: " + pMensagemGerenciadora + Environment.NewLine + cMensagemAdicional;
+        }
+
+        /// <summary>
+        /// Takes the stored record back to Situacao 1 without a number. The response text and date
+        /// are always overwritten, and null clears them.
+        /// </summary>
+        private void ReabrirRegistroPreSM(DrateVio.Virtual.Types.SolriRa.PreGerenciamentoRiscoSelectRetorno pPreGerenciamentoRiscoSelect,
+            string pDescricaoResposta, DateTime? pDtResposta)
+        {
+            using (DrateVio.Virtual.BLL.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco vGerarDocumentoAutomatico_PreGerenciamentoRisco = new DrateVio.Virtual.BLL.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco(conexao))
+            {
+                DrateVio.Virtual.Types.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco vRow = vGerarDocumentoAutomatico_PreGerenciamentoRisco.Select(pPreGerenciamentoRiscoSelect.ID);
+                vRow.Situacao = 1;
+                vRow.NumeroPreGerenciamentoRisco = null;
+                vRow.DescricaoRespostaEnvio = pDescricaoResposta;
+                vRow.DtRespostaEnvio = pDtResposta;
+                vRow.DtAlt = DateTime.Now;
+                vGerarDocumentoAutomatico_PreGerenciamentoRisco.Update(vRow);
+            }
+        }
+        #endregion
 
         #region Transmitir
         /// <summary>
